Refreshing the stored TDefClr rows takes two separate calls today: clear everything, then insert from a DataSet. The DataSet is only checked in the second call, so one that is null or lacks the table is rejected after the old rows are already gone.

Please offer a single replace-everything operation that refuses unusable data before anything is deleted. It should also refuse data with no rows to store, unless the caller explicitly says that ending up empty is acceptable. The existing clear, insert and delete calls must keep behaving as they do now.

The weakness is one of order. InsertDataByDataSet tests whether its argument is non-null and holds a table named "TDefClr", and returns false if not. That test is sound for an insert on its own, since nothing has been touched yet. It comes too late when the insert is the second half of a refresh, because by then DeleteAll has already run and the check protects nothing.

This pairing is how the class is really used. The download code calls DeleteAll, stops if that returns false, and then returns whatever InsertDataByDataSet gives for the downloaded set. So the sequence matters in practice, and each caller that wants a refresh has to know to examine the DataSet before clearing. The class already knows what a usable DataSet looks like, so it is the right place to do both steps in the right order.

Take a DataSet whose only table is called "Other". Today DeleteAll is called and, say, returns true; then InsertDataByDataSet finds that data.Tables["TDefClr"] is null and returns false. The caller learns that the refresh failed, but the old rows have been deleted. With a combined operation, ReplaceAllByDataSet, the same DataSet fails the table test first, the result is still false, and DeleteAll is never reached. A null DataSet follows the same path in both cases.

A second case is less obvious: the table is present but holds nothing to store. The current table test passes, because it looks only at the presence of the table and not at its rows. In a refresh that means the stored rows are deleted and nothing replaces them. Sometimes that is right, because the source really is empty; sometimes it is the sign of a download that brought nothing back. The class cannot tell these apart, so I want the caller to say which it means through an allowEmpty argument.

I make allowEmpty a required parameter and not something with a quiet default. Either default would surprise somebody: true could wipe the table silently, and false could make a legitimate clearing look like a failure. With zero rows and allowEmpty false, the method returns false before deleting. With zero rows and allowEmpty true, it calls DeleteAll and, if that succeeds, returns true without calling the insert at all. I do not want the answer to depend on what the data-access insert returns when it is given no rows.

Counting rows needs a little care. Rows.Count includes rows that are marked Deleted but not yet accepted, so a table with three rows all in that state has a count of 3 and yet offers nothing to store. I therefore look for at least one row whose RowState is not DataRowState.Deleted. A table with two deleted rows and one added row counts as having data; one with only the deleted pair is treated as empty and needs allowEmpty to go through.

The obvious smaller alternative is to leave the class alone and have callers test the DataSet before they call DeleteAll. That repeats the table name and the emptiness rule outside the class that owns them. Putting a DataSet check into DeleteAll itself is no better, since it takes no argument and clearing without any replacement is a legitimate request. A separate method leaves both existing calls intact for anyone who uses them directly.

A stronger version would run the delete and the insert in one transaction. The header comment says that the delete-all method constructs TDefClrDA with false while the DataSet methods use the parameterless constructor, so the two steps are set up differently. I do not know from here that one object can serve both, and that would have to be checked in the data-access layer first. Reading the old rows up front and writing them back after a failure has a similar problem, because it probably depends on how the insert treats row states. So I build on the two existing methods and state the limit plainly in a comment: if the insert fails after the delete, nothing here brings the old rows back.

The result of DeleteAll is honoured the way the download code already honours it: false ends the operation and the insert is not attempted. Whether the data-access layer reports false for a table that is already empty is worth checking, since a first load would then be refused. That would be nothing new, though, because the existing sequence stops at the same point for the same reason.

Three methods now need the same table test, so I move it into a private HasClrTable helper and put the name "TDefClr" in one constant. The expression is the same one as before, a null check followed by a lookup by name, so InsertDataByDataSet and DeleteDataByDataSet return false for the same inputs and still do so before constructing a TDefClrDA. The explanation of why a missing table gives null moves along with the test, as it describes the helper now.

Some text has to follow. The header says that each call creates its own data-access object, which is not quite the whole story for an operation that goes through two of them in turn, so it gains a sentence on that. The region title lists insert, update and delete and should mention replacement too. The summary of DeleteAll should direct people who intend to write new data afterwards to the combined method, as that is where the mistake would otherwise be made again.

Tests should start from a table with some stored rows. A null DataSet, one with only "Other", and an empty "TDefClr" table with allowEmpty false must each give false and leave those rows in place; so must a table holding only Deleted rows. The empty table with allowEmpty true must give true and leave nothing stored. A table with new rows must end with exactly those rows. It is also worth pinning that the existing insert and delete calls still give false for the null and "Other" inputs.

@@ -3,7 +3,8 @@
  * and deleting rows, either one DataRow at a time or from a whole DataSet. Each call creates its
  * own data-access object and disposes it on return. The single-row and delete-all methods
  * construct it with false, while the read and DataSet methods use the parameterless constructor.
- * The DataSet methods first check for a table named "TDefClr".
+ * The DataSet methods first check for a table named "TDefClr". ReplaceAllByDataSet goes through
+ * the delete-all and DataSet insert methods, so it uses up to two data-access objects in turn.
  */
 using pos.ClientDataModel;
 using pos.ClientDataAccess;
@@ -13,6 +14,11 @@
 {
     public class TDefClrBL
     {
+        /// <summary>
+        /// DataSet中的表名
+        /// </summary>
+        private const string ClrTableName = "TDefClr";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -30,7 +36,7 @@
                 return xDA.GetDataAll();
         }
 
-        #region\\e\\新增/更新/删除
+        #region\\e\\新增/更新/删除/替换
         /// <summary>
         /// 新增一行
         /// </summary>
@@ -67,7 +73,7 @@
         }
 
         /// <summary>
-        /// 删除全部
+        /// 删除全部(如需随后写入新数据,请使用ReplaceAllByDataSet)
         /// </summary>
         /// <returns></returns>
         public bool DeleteAll()
@@ -83,10 +89,7 @@
         /// <returns></returns>
         public bool InsertDataByDataSet(DataSet data)
         {
-            // DataSet.Tables by name returns null for a missing table, so a null DataSet or one
-            // without a "TDefClr" table yields false and the database is never opened.
-            bool result = (data != null && data.Tables["TDefClr"] != null);
-            if (!result) return false;
+            if (!HasClrTable(data)) return false;
 
             using (TDefClrDA xDA = new TDefClrDA())
                 return xDA.InsertDataByDataSet(data);
@@ -99,15 +102,59 @@
         /// <returns></returns>
         public bool DeleteDataByDataSet(DataSet data)
         {
-            bool result = (data != null && data.Tables["TDefClr"] != null);
-            if (!result) return false;
+            if (!HasClrTable(data)) return false;
 
             // Forwards to the data-access method named DelelteDataByDataSet, after the same table
             // check as the insert path.
             using (TDefClrDA xDA = new TDefClrDA())
                 return xDA.DelelteDataByDataSet(data);
         }
+
+        /// <summary>
+        /// 用datset中的数据替换全部数据
+        /// </summary>
+        /// <param name="data">新数据</param>
+        /// <param name="allowEmpty">新数据没有行时,是否仍然清空现有数据</param>
+        /// <returns></returns>
+        public bool ReplaceAllByDataSet(DataSet data, bool allowEmpty)
+        {
+            // The DataSet is judged before the delete, so a refused one leaves the stored rows
+            // as they are.
+            if (!HasClrTable(data)) return false;
+
+            bool hasRows = HasClrRows(data);
+            if (!hasRows && !allowEmpty) return false;
+
+            if (!DeleteAll()) return false;
+
+            // With no rows the cleared table is the wanted result. If the insert fails, nothing
+            // here brings the old rows back, and the caller has to load the data again.
+            return !hasRows || InsertDataByDataSet(data);
+        }
         #endregion
+
+        /// <summary>
+        /// 检查datset中是否有TDefClr表
+        /// </summary>
+        private static bool HasClrTable(DataSet data)
+        {
+            // DataSet.Tables by name returns null for a missing table, so a null DataSet or one
+            // without the table yields false.
+            return data != null && data.Tables[ClrTableName] != null;
+        }
+
+        /// <summary>
+        /// 检查TDefClr表中是否有未删除的行
+        /// </summary>
+        private static bool HasClrRows(DataSet data)
+        {
+            // Rows.Count would also count rows that are only marked as deleted.
+            foreach (DataRow row in data.Tables[ClrTableName].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return true;
+            }
+            return false;
+        }
 
 
     }
